In the trading hall category tree, every subcategory a player opens stays open until it is clicked again, so browsing several of them leaves a long list to scroll. Add a per-node inspector option, off by default, under which opening one of a node's generated children closes the others that are open. The automatic closing must not be reported as a click. With the option off, nothing changes.

OnCatalogClicked flips _catalogClicked on the node that was clicked and turns that node's arrow to match. Nothing there looks at the node's siblings, so two children of one parent are opened and closed quite independently. That is reasonable as a default, but a designer who wants only one branch open at a time has no way to ask for it. The parent is the right owner of the choice: it already keeps its generated children in _catalogItemDict, and each child knows its _parentCatalog.

The tempting shortcut is to have the parent call OnCatalogClicked on each open sibling. I reject it because that method is the click handler. TradingHallDlg subscribes through OnCurrentCatalogClicked, so a sibling closed that way would probably be announced as though the player had picked it, and the dialog could end up treating the wrong node as current. A separate private Close does only the quiet part: it clears the flag, turns the arrow back and calls ClearCatalogData. The arrow rotation moves into UpdateArrow so that both paths share the same two angles.

Take a parent with children A and B, both closed. Today, clicking A sets its flag to true and its arrow to -90; clicking B does the same for B, and A keeps true and -90. With the option on, the click on B also puts A back to false and 0, so only B is open. Clicking A once more closes it under the present code, whereas with the option on it opens A and closes B. With the option off, the extra condition fails and both sequences end exactly as they do now.

The siblings close only when the clicked node has just become open; closing a node leaves the rest alone. The clicked child is excluded from the loop, and siblings already closed are skipped. Close clears the sibling's own dictionary, not the parent's, so the loop is never modified while it runs. I do this before the clicked node builds its children, so the layout pass that probably ends the click should measure the parent without the old rows; that is worth checking in a scene. Top nodes without a _parentCatalog are unaffected, and so is any sibling wired by hand that is not in the parent's dictionary. The summary on _catalogClicked says the flag is flipped on each click, which is no longer the whole story, so it needs to mention this second way of closing.

A test should open A and then B under a parent with the option on, and expect A.Folded to be true, B.Folded to be false, and one notification for each click, the second carrying B. The same sequence with the option off should leave both unfolded. For level-3 nodes a check on Folded says nothing, since it reports false at that level whatever the flag holds, so the test belongs on level-2 children.

@@ -37,12 +37,19 @@
         [SerializeField]
         private GameObject _subcatalogItemRoot;
 
+        /// <summary>
+        /// Set in the inspector. When on, opening one generated child closes the other open ones.
+        /// </summary>
+        [SerializeField]
+        private bool _singleOpenChild;
+
         private int _catalogLevel;
 
         private int _catalogId;
 
         /// <summary>
-        /// Open state, flipped on each click and false at first.
+        /// Open state, flipped on each click and false at first. Also cleared when a sibling opens
+        /// under a parent with _singleOpenChild on.
         /// </summary>
         private bool _catalogClicked;
 
@@ -119,8 +126,11 @@
         {
             _catalogClicked = !_catalogClicked;
 
-            if (_catalogArrowSprite != null)
-                _catalogArrowSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, _catalogClicked ? -90f : 0f));
+            UpdateArrow();
+
+            // Siblings close before the tables are repositioned, so their rows no longer take space.
+            if (_catalogClicked && _parentCatalog != null && _parentCatalog._singleOpenChild)
+                _parentCatalog.CloseOtherChildren(this);
 	        	
             // Without a child table the node only toggles its state and arrow. Closing a node
             // frees its children.
@@ -211,6 +221,31 @@
                     break;
             }
 
+        }
+
+        private void UpdateArrow()
+        {
+            if (_catalogArrowSprite != null)
+                _catalogArrowSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, _catalogClicked ? -90f : 0f));
+        }
+
+        private void CloseOtherChildren(TradingHallCatalog openedChild)
+        {
+            foreach (var catalog in _catalogItemDict)
+            {
+                if (catalog.Value != openedChild && catalog.Value._catalogClicked)
+                    catalog.Value.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the node without raising OnCurrentCatalogClicked, since nobody clicked it.
+        /// </summary>
+        private void Close()
+        {
+            _catalogClicked = false;
+            UpdateArrow();
+            ClearCatalogData();
         }
 
         private void ClearCatalogData()
